The obstacle tests' helpers never confirm that a tap actually did anything. If a tapped cell turns out not to be matchable, or the cells handed to the blast helper do not form one connected group, the move is ignored or only partly made. The test then goes on reading a board that nothing touched. Several checks only ask that a piece "stays" as it was (the metal at (7,2), the hat, the spider, the diving duck), so they pass whether or not a move happened. Each helper move should fail loudly when it is not taken as the test intends.

The two helpers that drive play are Tap and Blast. Tap calls game.TapCell on a cell, then game.Settle, and returns. Blast recolours the board so that only the chosen cells plus a spare colour-6 pair can match, then hands the first cell to Tap. Neither checks the outcome. If the game rejects the tap, because the cell holds something that cannot be tapped or its group is too small to match, Settle returns on an unchanged board. The assertions that follow then run against the state the test set up rather than the state a move produced.

For most tests this is harmless, because they assert a change: a goal falling, a brick losing a layer, a cell turning into a special. Several checks are different. They assert that something remains. MetalGoesOnlyToARocket checks that "Fixed_Metal" is still at (7,2) after Blast(5, (6,2), (5,2)). The hat test checks that (3,5) still reads Move_Hat2. The spider test checks that (7,3) still reads Fixed_Igloo after the row-7 rocket. The duck test checks that the diving duck stays at (3,4). Every one of these holds trivially if the move never happened. So the tests can go green while testing nothing, which is the bug I want to close.

The cleanest sign that a move was taken is the move counter. The glass-case test already reads GamePlay.moves directly and expects 19 after its first tap, so a tap that goes through lowers GamePlay.moves by one, and the lowered value is in place once Tap returns. AMoveThatMeetsTheGoals sets GamePlay.moves to 1 before its Blast, which relies on the same decrement. So Tap will read GamePlay.moves before calling TapCell and assert, after Settle, that it equals the old value minus one. Every Tap call in the file is a deliberate move: plain matches, written rockets, the glass-case taps. As far as I can tell, every one of them should cost exactly one move. I expect the rockets and the glass-case join to decrement too, probably through the same path. The existing 19 check supports this for the glass case.

I weighed other signals. One was to check that the tapped cell changed value. For a plain cube that does not work: a refill can drop the same colour into the same cell. For a rocket the cell may be refilled by a falling rocket, as the cage test shows specials sliding around. Another was to assert canDetectTouch before each tap, the way Start does once. That would say touch was enabled, but not that the tap was accepted as a move. It also depends on exactly when Settle hands control back, which I would have to check level by level. The move count answers the real question directly and is already trusted by two tests.

Two concrete cases show the effect. Take the metal test's Blast(5, (6,2), (5,2)). Suppose the tap is taken and GamePlay.moves goes from, say, 19 to 18. Today nothing is checked. With the change, Assert.Equal(18, 18) passes and the Fixed_Metal check means something. Now suppose the tap is ignored. Today GamePlay.moves stays at 19, (7,2) still reads Fixed_Metal, and the test passes. With the change, Assert.Equal(18, 19) fails right at the helper, which points at the move rather than at a later assertion. In AMoveThatMeetsTheGoals, moves starts at 1 and the check expects 0, which is what a final winning move should leave. The summary is only awaited afterwards through StepUntil, so the summary screen probably does not interfere with reading the counter.

The second weakness sits in Blast's inputs. The helper assumes the cells it is given form one connected group with cells[0] in it, since it taps cells[0] and expects all of them to go. Nothing enforces this. A mistyped coordinate, such as Blast(1, (2,3), (2,5)), makes (2,3) and (2,5) each colour 1. Their colour-1 neighbours outside the list get set to 5, which does not match them. So (2,3) is left standing alone. The tap is then probably ignored, or at best clears a different group from the one the test names. The move-count check would catch the ignored case, but only with a message about move counts. I would rather reject the bad input before any recolouring. The failure then points at the argument list, and a disconnected list that still matches in part cannot slip through.

The connectivity check is a small flood fill over the given cells. It starts from cells[0] and steps to up, down, left and right neighbours that are also in the list. It keeps the reached cells in a HashSet of tuples and the frontier in a Stack, both from System.Collections.Generic, which the file already imports. At the end it asserts that the number reached equals cells.Length. A duplicated cell in the list also fails this, since the set counts it once. That is right too: a duplicate is a mistake in the call.

Checking every existing call: (2,3)-(2,4), (7,0)-(7,1), (0,0)-(0,1), (2,3)-(3,3), (0,4)-(1,4), (5,6)-(5,7), (6,2)-(5,2), (3,2)-(4,2), (6,1)-(7,1), (6,4)-(7,4) and (2,2)-(3,2) are all vertically or horizontally adjacent pairs. The three-cell (2,3), (2,4), (2,5) is a row run. All reach every cell from the first, so no current test changes outcome because of this check. For the flood fill I reuse the neighbour tuple shape the neighbour-blocking loop already uses. Its locals live inside the while block, so they do not collide with the later foreach deconstructions or with the lambda parameter c in the spare-column query.

With the helpers fixed, the metal test deserves one more check to say what "goes only to a rocket" means in goal terms. After the beside-the-metal match it already asserts that (7,2) still reads Fixed_Metal. I will also assert that Goal("Fixed_Metal") still reads 2, the value the first tap left. A match that wrongly collected the metal and refilled the cell from above with another metal piece would then be caught too. Goal("Fixed_Metal") is already read in that test, so no new name is involved.

Comments have to follow the behaviour. The header says Tap "presses a cell" and Blast taps; it should now say that each helper move is checked to have cost one move. Blast's summary says it "taps the first cell and lets the move settle"; it should add that the cells must form one connected group and that the move is checked. Start's comment explains that canDetectTouch must be true or the following taps would not register. That is still the reason for the assertion, and I will add that Tap now checks each tap itself, so the comment does not suggest Start's one check is the only guard. Tap's own comment gains a sentence on why the count must fall by one.

The glass-case test keeps its explicit Assert.Equal(19, GamePlay.moves). It now partly overlaps the helper's check, but it also pins the starting count of that level, which the helper does not. No check is dropped or loosened anywhere. The bomb-cube test's losing move is a Blast made before the summary is awaited. If it did not, the new check would flag a real change in how a losing move is counted, which is something a test should notice.

What the new checks pin down is that every Tap and Blast call is one accepted move and every Blast group is connected from its tapped cell. With that in place, the "stays" assertions in the metal, hat, spider and duck tests are claims about a board that actually moved, not about a board that was only set up.

@@ -3,8 +3,10 @@
  * through the shared game fixture. Start opens the level and checks its help overlay number and
  * that taps are accepted. Tap then presses a cell of the starting layout, or a special the test
  * has written there. Blast instead first recolours every plain cube so that only the chosen cells,
- * plus one spare pair, can match. Each assertion reads cell values, Goal readings or the game's
- * matrices after game.Settle.
+ * plus one spare pair, can match, and requires those cells to form one connected group. Each tap
+ * must cost exactly one move, so a tap the game ignores fails at once instead of leaving later
+ * checks to read an untouched board. Each assertion reads cell values, Goal readings or the
+ * game's matrices after game.Settle.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
             // it.
             game.StartLevel(Array.IndexOf(GamePlay.Instance.valid_levels, id) + 1);
             // The help number differs per level, and canDetectTouch must be true or the following
-            // taps would not register.
+            // taps would not register. Tap also checks each tap itself through the move count.
             Assert.Equal(help, GamePlay.Instance.helpTextNumber);
             Assert.True(GamePlay.Instance.canDetectTouch);
         }
@@ -48,17 +50,37 @@
         {
             // No recolouring happens here, so the tapped cell must already be matchable in the
             // layout or hold a special the test has written.
+            // Every tap the tests make is a move, so the count must fall by exactly one. A count
+            // that stays put means the tap was ignored, and checks that a piece "stays" would
+            // then pass on a board nothing touched.
+            int moves = GamePlay.moves;
             game.TapCell(cell.r, cell.c);
             game.Settle();
+            Assert.Equal(moves - 1, GamePlay.moves);
         }
 
         /// <summary>
         /// Puts cubes of the colour on the plain cells given, makes every other plain cube match
         /// nothing near them (only a spare pair of colour 6 far from them, so that no shuffle
-        /// follows), then taps the first cell and lets the move settle.
+        /// follows), then taps the first cell and lets the move settle. The cells must form one
+        /// connected group that contains the first, and the tap must be taken as a move.
         /// </summary>
         void Blast(int colour, params (int r, int c)[] cells)
         {
+            // Every cell must be reachable from the tapped first cell through up, down, left and
+            // right steps within the list, or the match would clear only part of them or none.
+            // A repeated cell is counted once and also fails here.
+            var reached = new HashSet<(int, int)> { cells[0] };
+            var pending = new Stack<(int r, int c)>();
+            pending.Push(cells[0]);
+            while (pending.Count > 0)
+            {
+                var (r, c) = pending.Pop();
+                foreach (var next in new[] { (r - 1, c), (r + 1, c), (r, c - 1), (r, c + 1) })
+                    if (cells.Contains(next) && reached.Add(next))
+                        pending.Push(next);
+            }
+            Assert.Equal(cells.Length, reached.Count);
             // (i + 2j) % 4 + 1 changes by 2 along a row and by 1 down a column, so no two adjacent
             // cubes match. Row 0 reads 1, 3, 1, 3 and row 1 reads 2, 4, 2, 4.
             int rows = GamePlay.rows;
@@ -318,8 +340,10 @@
             Tap((4, 3));
             Assert.Equal(2, Goal("Fixed_Metal"));
             Blast(5, (6, 2), (5, 2));
-            // The match beside the metal at (7,2) leaves it in place.
+            // The match beside the metal at (7,2) leaves it in place, and its goal still reads
+            // two.
             Assert.Equal("Fixed_Metal", M[7, 2]);
+            Assert.Equal(2, Goal("Fixed_Metal"));
             M[2, 0] = "Move_Horizontal_Blast";
             Tap((2, 0));
             // Waits until every shot item has landed before the bubbles are counted.
